The task that ensures a SQL Server password login exists can create the login and add it to server roles, but it cannot choose which database the login connects to by default. Every login it creates therefore lands in the server's default database, and an existing login can never be pointed at the application's database during setup. That leaves an extra manual step after provisioning. The task should take an optional default database and apply it to new and existing logins alike. When no database is given, it should behave exactly as it does today.

Today ExecuteCore opens one connection and uses one command for the whole job. It first puts the login name on the command as @loginName. It counts matching rows in sys.server_principals and runs sp_addlogin only when that count is zero. It then runs sp_addsrvrolemember once for each entry in Roles, reusing a single NVarChar(128) parameter. The sp_addlogin text passes only @loginame and @passwd. Nothing else is ever sent, so the server fills in its own default database for the new login. When the login already exists, the task changes nothing about it except role memberships. Neither path gives a caller any control over where the login lands after connecting.

The gap comes from the task's own job. It sets up a login for an application, and that application usually works in one database. A caller such as SqlServerDatabaseCreator builds the task with a server and a user name, and today it has nothing to set for the default database. I want an optional DefaultDatabase property next to User, Password and Roles. It stays null unless a caller sets it, so current callers keep getting exactly what they get now.

The code suggests two ways to do this. One is to extend the sp_addlogin call with @defdb so the database is set when the login is created. That only covers the creation branch. An existing login would still keep its old default, and the task would behave differently depending on whether the login happened to exist. The other way is a separate sp_defaultdb call after the existence check, on both paths. That matches the task's existing style of calling system procedures with named parameters. It also gives one rule that reads the same for new and existing logins. I go with the separate call. For a new login this means two statements instead of one, which is a negligible cost for a setup task.

The new statement goes after the creation block and before the role loop. It reuses the same command, so the @loginName parameter added at the top is already there. The database name gets its own NVarChar(128) parameter, the same shape the role name uses, because both are sysname values on the server. The comment that says the login name parameter serves the check, the creation and every role statement now also has to mention the default database statement. The ExecuteCore summary says only role memberships are added to an existing login, and that also becomes incomplete. The header comment that describes the order of work needs one more sentence. I add a log line in German, matching the two existing messages.

Extra parameters left on the command are already normal here. When a login is created, @password stays attached while the role statements run, and the comment notes that their text does not reference it. The same is true of @defaultDatabase, which stays on the command for the role loop. An unused named parameter does no harm to an EXEC statement.

For edge cases, I treat null, empty and whitespace-only values as "not set" by checking with string.IsNullOrWhiteSpace. That way a blank value coming from configuration does not end up in a procedure call that is bound to fail. A name that does not exist on the server makes sp_defaultdb raise an error, and ExecuteNonQuery throws. I let that happen. The task already lets failures from sp_addlogin and sp_addsrvrolemember surface, and a silent fallback would hide a wrong setup. ToString stays as it is, because it describes the task without branching on state, and the property doc makes the behaviour clear.

Here is an example with User "app", Roles containing "dbcreator", DefaultDatabase "Shop", and no existing login. Today the task runs sp_addlogin and then one sp_addsrvrolemember, and the login ends up with the server's default database; "Shop" cannot be expressed at all. With the change it runs sp_addlogin, then sp_defaultdb with @defdb "Shop", then the single role statement, in that order. If the login "app" already exists, today only the role statement runs. Afterwards sp_defaultdb runs first and then the role statement, while the password stays untouched as before.

In a second example, DefaultDatabase is left null and Roles is empty for a missing login. The task runs the count query and sp_addlogin, and that is all. This is the same sequence as today, because the new block is skipped entirely when the value is blank.

Tests should pin down three things. The statement sequence should not change when DefaultDatabase is null, empty or whitespace. sp_defaultdb should run exactly once, before any role statement, for both a freshly created login and an existing one. The value bound to @defaultDatabase should be the configured name as given. An integration test against a real server could also check that an unknown database name makes the task fail instead of passing silently.

@@ -1,8 +1,9 @@
 /*
  * Ensures that a password login exists on the server and belongs to the given server roles, using
  * one open connection and one reused command. The existence check decides whether sp_addlogin
- * runs. The role loop then runs sp_addsrvrolemember once for each entry in Roles, so an empty list
- * adds no memberships.
+ * runs. When DefaultDatabase is set, sp_defaultdb then points the login at that database, whether
+ * it was just created or existed already. The role loop then runs sp_addsrvrolemember once for
+ * each entry in Roles, so an empty list adds no memberships.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private const string SqlLoginExists = "SELECT COUNT(*) FROM sys.server_principals WHERE name = @loginName";
         private const string SqlAddLogin = "EXEC sp_addlogin @loginame = @loginName, @passwd = @password";
         private const string SqlAddServerRoleMember = "EXEC sp_addsrvrolemember @loginame = @loginName, @rolename = @roleName";
+        private const string SqlSetDefaultDatabase = "EXEC sp_defaultdb @loginame = @loginName, @defdb = @defaultDatabase";
 
         public CreateSqlLoginTask(ServerInfo sqlServer)
             : base(sqlServer)
@@ -34,7 +36,15 @@
         public IList<string> Roles { get; set; }
 
         /// <summary>
-        /// An existing login keeps its password; only the role memberships are added.
+        /// Gets or sets the database the login connects to by default. When it is null or blank,
+        /// a new login keeps the server's default and an existing login is left as it is;
+        /// otherwise the database is applied to new and existing logins alike.
+        /// </summary>
+        public string DefaultDatabase { get; set; }
+
+        /// <summary>
+        /// An existing login keeps its password; only the default database, when one is given,
+        /// and the role memberships are applied.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -44,7 +54,8 @@
                 using (var command = connection.CreateCommand())
                 {
                     // The login name parameter is added once and stays on the command for the
-                    // check, the creation and every role statement.
+                    // check, the creation, the default database statement and every role
+                    // statement.
                     command.Parameters.AddWithValue("@loginName", this.User);
 
                     command.CommandText = SqlLoginExists;
@@ -55,6 +66,16 @@
                         // The password parameter is added only when a login is created. The role
                         // statement text does not reference it.
                         command.Parameters.AddWithValue("@password", this.Password);
+                        command.ExecuteNonQuery();
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(this.DefaultDatabase))
+                    {
+                        this.LogInfo($"Setze Standarddatenbank von SQL Login '{this.User}' auf '{this.DefaultDatabase}'.");
+                        command.CommandText = SqlSetDefaultDatabase;
+                        // The database name is a sysname, like the role names below. The role
+                        // statement text does not reference this parameter either.
+                        command.Parameters.Add("@defaultDatabase", System.Data.SqlDbType.NVarChar, 128).Value = this.DefaultDatabase;
                         command.ExecuteNonQuery();
                     }
 
